Popups raised by background events such as awards or bonus lives appear the moment they are requested, on top of whatever popup is already open. Callers need a way to let a popup wait until no other is on screen, in request order, optionally until a given window is current. They also need to check whether one is waiting and to call off one or all; hiding or directly showing a popup ends its wait. Showing an open popup again must bring it to the top without counting it twice, because today one hide then leaves it registered as shown.

WindowManager has one way to put a widget on screen. ShowWidget creates the instance if its type is not cached, calls Show on it at once and appends it to _showedWidgets. Nothing looks at what is already there. That is right for a popup the player has just asked for, but AwardsService and LifesUpdater go through the same call for PopupAwards and PopupBonusLifes, and those probably arrive on their own schedule. When one of them lands while another popup is open, it simply goes on top and takes the Escape key.

ShowWidget itself has to stay immediate. Many callers rely on it, and some of them surely want a popup over a popup, for example a money popup opened from a booster popup. So waiting has to be something a caller asks for explicitly. I add QueueWidget beside ShowWidget, in the generic and Type forms the class already uses, and leave the direct call with its present meaning.

The queue can only work if an empty _showedWidgets really means a free screen, and today it does not always mean that. ShowWidget adds an entry every time, and its own comment says that a widget shown twice is listed twice while HideWidget removes only one entry. Show PopupMoney twice and hide it once: the list goes from two entries to one, although the popup is gone. IsWidgedShowed searches that list, so it still answers true, the EventSystem stays off because a widget still counts as shown, and Escape goes to a hidden popup. A queue waiting for the list to empty would wait until somebody hid the popup again.

So the list has to hold one entry per widget. The choice is whether a repeated show keeps the old position or moves to the end. Today the new entry goes to the end, so the widget shown last gets Back, and I keep that by removing any existing entry before adding. With A and B open and A shown again, the present list is A, B, A; hiding A takes out the first one and leaves B, A, with the hidden A on top. Under the new lines the list is B, A, and hiding A leaves just B.

Show is still called on the repeated request, and still before the list is touched. A widget may refresh itself in Show, or show another widget from inside it, and I do not want to alter either. The check for a single entry stays as well. With one widget shown again it looks up the EventSystem once more and switches off something already off, which is harmless, but the comment about only the first widget doing this needs new wording.

The next question is when the queue advances. Doing it inside HideWidget looks natural but is wrong for a common sequence: a popup hides itself and the same handler immediately shows a follow-up or opens a window. Advancing inside the hide would slip the waiting popup in before the follow-up. I let Update do it instead, so the handler has finished and the state it leaves behind is what counts.

Within Update the queue comes last, after OnUpdateEvent and ProcessAndroidBackKey. If it ran before the Back handling, a popup appearing in the same frame as an Escape press would receive a key meant for whatever was there before. In last place, an Escape that closes the final popup lets the next one appear in that same Update, and the key has already been spent. Each Update shows at most one widget, and once it is listed the others keep waiting.

Waiting brings a problem that immediate showing does not have: the player can move to another window in the meantime. A popup meant for one window could then surface over a different one. For that reason a queued widget can name a window type that must be current. The comparison is by exact runtime type, the same way IsWidgedShowed compares widgets. Without a window type, any state will do, including no current window at all.

An entry tied to a window that is not current must not block the rest. Take a queue of PopupAwards tied to some window W, then PopupBonusLifes tied to nothing, while a different window is current. The scan passes over PopupAwards and shows PopupBonusLifes; PopupAwards keeps its place and appears once W is current and no widget is shown. Dropping mismatched entries would lose popups silently, and a strict first in, first out queue could stall for good.

Repeated requests need a rule as well. A widget that is already shown is not queued, and neither is one waiting with the same window condition. Widgets are cached one per type and these calls carry no data, so a second wait would only replay the same popup. The same type may wait under two different conditions; whichever is met first shows it, and showing clears every entry of that type.

That clearing happens at the very start of ShowWidget, before the instance is created or shown. It covers the case where somebody shows a waiting popup directly, which should not then appear a second time. It also matters for failures: if a constructor or Show throws, the entry is already gone, so Update does not run into the same exception on every frame.

HideWidget clears waiting entries too, and it has to do so ahead of its early return. A popup that has only ever been queued is not in _widgets yet, so after the return the request would survive and the popup would still appear later. ClearWidgetQueue drops everything that is waiting, and IsWidgetQueued answers whether a type is waiting under any condition. For callers that never queue anything, these extra steps work on an empty list.

The queue belongs to the manager instance, unlike the static _previousWindows. A popup waiting when the GUI root is destroyed was meant for that root, so Awake creates the list and OnDestroy lets go of it together with _widgets. ProcessWidgetQueue uses a plain loop instead of a lambda because it runs every frame, and a captured variable could cost an allocation each time even when nothing is waiting.

Tests should pin a few sequences. Showing a widget twice and hiding it once must leave IsWidgedShowed false. Queueing two widgets while a third is open must show neither until the third is hidden, then the first on the next Update, and the second only after the first is hidden. A widget tied to another window must let a later free one through and appear itself once its window is current. Hiding a widget that has never been created but is waiting must keep it from ever appearing. What still has to be checked in the running game is how the next popup looks while the previous one is animating out, since it can start in the very next Update.

@@ -3,7 +3,9 @@
  * one instance per type. At most one window is current: opening another hides it and can push its
  * type onto a static history that OpenPrevious pops. Widgets shown on top go into a list whose
  * last entry gets the Escape key before the current window, and the scene's EventSystem is
- * disabled while any are shown. Update raises OnUpdateEvent each frame.
+ * disabled while any are shown. Showing a listed widget again moves it to the end. Widgets can
+ * also be queued: they wait, optionally for a given window, until no widget is shown. Update
+ * raises OnUpdateEvent each frame, handles Escape, then shows at most one queued widget.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,30 @@
 /// Класс, управляющий окнами и анимациями виджетов.
 /// </summary>
 public class WindowManager : MonoBehaviour {
+    /// <summary>
+    /// A widget waiting for its turn to be shown.
+    /// </summary>
+    private class QueuedWidget {
+        public readonly Type WidgetType;
+        /// <summary>
+        /// The window that has to be current for the widget to appear; null means any state.
+        /// </summary>
+        public readonly Type WindowType;
+
+        public QueuedWidget(Type widgetType, Type windowType) {
+            WidgetType = widgetType;
+            WindowType = windowType;
+        }
+    }
+
     private static WindowManager _instance;
     
     private Dictionary<Type, IWidget> _widgets;
     private List<IWidget> _showedWidgets;
+    /// <summary>
+    /// Widgets waiting until no other widget is shown, in the order they were requested.
+    /// </summary>
+    private List<QueuedWidget> _queuedWidgets;
     /// <summary>
     /// Static, so the window history outlives any single manager instance.
     /// </summary>
@@ -56,6 +78,7 @@
         MenuParent = GetComponentInChildren<UICamera>().gameObject;
         _widgets = new Dictionary<Type, IWidget>();
         _showedWidgets = new List<IWidget>();
+        _queuedWidgets = new List<QueuedWidget>();
         if (_previousWindows == null) {
             _previousWindows = new List<Type>();
         }
@@ -69,6 +92,7 @@
         CurrentWindow = null;
         MenuParent = null;
         _widgets = null;
+        _queuedWidgets = null;
         _instance = null;
     }
     
@@ -77,6 +101,9 @@
             OnUpdateEvent();
         }
         ProcessAndroidBackKey();
+        // Last, so a widget appearing in this frame does not receive an Escape press meant for
+        // what was on screen before it.
+        ProcessWidgetQueue();
     }
 
     private void ProcessAndroidBackKey() {
@@ -90,6 +117,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the first waiting widget whose window condition is met, if no widget is shown.
+    /// Runs from Update rather than from HideWidget, so a caller that hides one widget and shows
+    /// another right away is not interrupted by the queue.
+    /// </summary>
+    private void ProcessWidgetQueue() {
+        if (_showedWidgets.Count > 0 || _queuedWidgets.Count == 0) {
+            return;
+        }
+
+        var currentType = CurrentWindow != null ? CurrentWindow.GetType() : null;
+        for (var i = 0; i < _queuedWidgets.Count; i++) {
+            var item = _queuedWidgets[i];
+            // An entry tied to another window keeps its place but does not hold up the rest.
+            if (item.WindowType != null && item.WindowType != currentType) {
+                continue;
+            }
+            // ShowWidget takes the widget out of the queue.
+            ShowWidget(item.WidgetType);
+            return;
+        }
+    }
+
     public void OpenWindow<T>() where T : BaseWindow {
         Open(typeof(T));
     }
@@ -160,15 +210,21 @@
     }
     
     public void ShowWidget(Type key) {
+        // The wait is over once the widget is shown by any route. Dropping the entry first also
+        // keeps a widget that fails to show from being retried every frame.
+        _queuedWidgets.RemoveAll(item => item.WidgetType == key);
+
         if (!_widgets.ContainsKey(key)) {
             _widgets.Add(key, Activator.CreateInstance(key) as IWidget);
         }
 
-        _widgets[key].Show();
-        // Showing a widget that is already shown lists it again, and HideWidget removes only one
-        // entry.
-        _showedWidgets.Add(_widgets[key]);
-        // Only the first shown widget disables the EventSystem; for later ones it is already off.
+        var shown = _widgets[key];
+        shown.Show();
+        // Each widget is listed once: showing it again moves it to the end, so a single
+        // HideWidget is enough to take it off the list.
+        _showedWidgets.Remove(shown);
+        _showedWidgets.Add(shown);
+        // With a single entry the EventSystem may still be on; with more it is already off.
         if (_showedWidgets.Count == 1) {
             var eventSystem = FindObjectOfType<EventSystem>();
             if (eventSystem) {
@@ -178,6 +234,41 @@
     }
 
     /// <summary>
+    /// Shows the widget once no other widget is shown, after those requested before it.
+    /// A widget that is already shown, or already waiting on the same terms, is not queued again.
+    /// </summary>
+    /// <typeparam name="T">Type of the widget</typeparam>
+    public void QueueWidget<T>() where T : IWidget {
+        QueueWidget(typeof(T));
+    }
+
+    /// <summary>
+    /// Queues the widget and also makes it wait until the given window is the current one.
+    /// </summary>
+    /// <typeparam name="T">Type of the widget</typeparam>
+    /// <typeparam name="TWindow">Type of the window the widget belongs to</typeparam>
+    public void QueueWidget<T, TWindow>() where T : IWidget where TWindow : BaseWindow {
+        QueueWidget(typeof(T), typeof(TWindow));
+    }
+
+    public void QueueWidget(Type key, Type windowType = null) {
+        if (IsWidgedShowed(key)) {
+            return;
+        }
+        if (_queuedWidgets.Exists(item => item.WidgetType == key && item.WindowType == windowType)) {
+            return;
+        }
+        _queuedWidgets.Add(new QueuedWidget(key, windowType));
+    }
+
+    /// <summary>
+    /// Calls off every waiting widget; those already shown stay on screen.
+    /// </summary>
+    public void ClearWidgetQueue() {
+        _queuedWidgets.Clear();
+    }
+
+    /// <summary>
     /// Скрыть виджет
     /// </summary>
     /// <typeparam name="T">Тип виждета</typeparam>
@@ -186,6 +277,9 @@
     }
 
     public void HideWidget(Type key) {
+        // Before the cache check: a widget that has only been queued has no instance yet.
+        _queuedWidgets.RemoveAll(item => item.WidgetType == key);
+
         if (!_widgets.ContainsKey(key)) {
             return;
         }
@@ -213,4 +307,16 @@
         // Matches by exact runtime type.
         return _showedWidgets.Find(widget => key == widget.GetType()) != null;
     }
+
+    /// <summary>
+    /// Tells whether the widget is waiting in the queue, whatever window it waits for.
+    /// </summary>
+    /// <typeparam name="T">Type of the widget</typeparam>
+    public bool IsWidgetQueued<T>() where T : IWidget {
+        return IsWidgetQueued(typeof(T));
+    }
+
+    public bool IsWidgetQueued(Type key) {
+        return _queuedWidgets.Exists(item => item.WidgetType == key);
+    }
 }
